The channel list of a CCTV device lets a user work on a channel that another user has already deleted. Editing opens the dialog for it, deleting does nothing without saying why, and previewing never checks. Only an edit that has already succeeded reports the loss.

Edit, delete and preview should all begin from the channel as it is stored at that moment. The focused row should show the current values. If the channel is gone, the row should say that another user deleted it, and the command should stop there. Delete should also notice a channel that disappears while its confirmation is open.

The three row commands treat a channel that is no longer stored in three different ways. OnEditCommand calls ShowEditView straight away and reads the channel only after the dialog returns Success; if that read gives null, it calls ShowSelectedRowInfoDeletedByAnotherUser. OnDeleteCommand reads the channel first, but on null it simply returns. OnShowPreviewCommand never reads the stored channel; it filters the preview channels and stops when none match.

The cause is that the list is a snapshot. A row is a copy from the last load, and between that load and a click another user can delete or change the channel. The view already has a way to report a vanished channel, but only one branch of one command uses it, and that branch comes last, after the user has filled in a dialog for something that no longer exists.

Take device 5 with a focused row whose channel id is "7", deleted elsewhere since the list was loaded. Today OnDeleteCommand gets null from GetDeviceChannel, the condition is true on its first half, and the method returns with no question, no message and an unchanged row. The user presses delete and sees nothing happen. Under the new code the same null leads to ShowSelectedRowInfoDeletedByAnotherUser, and only then does the method return.

For the same row, OnEditCommand today opens the dialog because the id is not null. What the dialog does with a missing channel is its own affair and would have to be checked there, but the list should not send the user into it. With the read placed first, the dialog never opens for "7". For a channel "8" that is still stored, the row is refreshed, the dialog opens, and a Success brings a second read, so the row ends up with the saved values as it does now.

I want one helper for this instead of a null branch copied into each command. ReloadSelectedChannel takes the channel id, reads the channel, and either updates the focused row or shows it as deleted by another user. It returns the channel or null, so each command needs only a single test. The "gone" rule then lives in one place and cannot drift apart again.

The alternative closest to hand is to refresh the whole list before each command. That would reload every channel of the device for the sake of one row, and it would probably disturb the focus the command depends on. It would also make a deleted row vanish without explanation, which is just another way of leaving the user guessing. Working on the focused row fits the calls the list already offers.

The helper goes through GetRowDataFromDatasource, which already turns a row id into a channel for the current DeviceId. That method returns object, so the result is cast to CctvDeviceChannel, because the delete call needs the typed channel. The method's comment currently says OnEditCommand is its user, which stops being true, so it has to name the helper instead.

Updating the row when the channel is found is part of the wish, not a side effect. If someone has renamed channel "8", the delete question should not appear over a row that still shows the old name. It also means a cancelled edit can leave the row different from before, since the refresh happens ahead of the dialog. That is correct: the new values come from storage, not from the abandoned dialog.

Deleting needs a second read. The confirmation can stay open for any length of time, and the channel object read before it may be stale or gone by the time the user agrees. So I read again inside the try, delete the fresh object, and remove the row only if there was one. If the channel vanished while the question was open, the row is shown as deleted by another user, DeleteDeviceChannel is not called, and OnSelectedRowChanged still runs as it does after any confirmed delete.

The confirmation rule itself must not move. Comparing with false means that a missing ViewLoader lets the delete continue without asking. I split the combined condition in two so that the channel check and the question each have their own comment, but the order is preserved: no row or no channel returns first, and the question comes only after that.

A failed read is different from a deleted channel. If the read throws, the helper does not catch it, so the row is not falsely reported as deleted. For the first read in a delete, that matches today, where the read sits outside the try. For an edit it means a failing service now stops the command before the dialog instead of after it, and a preview can fail on this read too. The second read in a delete sits inside the try, so its failure sets LastException and shows the existing deleting error.

In the preview, a channel can be stored and still have no match among the preview channels. That case keeps today's behaviour: previews is empty and no window opens. Calling such a channel deleted would be wrong, so the "gone" notice depends only on the stored channel, never on the preview list. The extra cost is one read of one channel per preview.

With no focused row, the present preview code turns the null id into an empty string and still goes through the preview channels looking for it. A small SelectedChannelId property keeps null as null, so all three commands can stop on the same test before reading anything. Otherwise it performs the same string conversion the commands already do, so an id such as "7" reaches the service unchanged.

Tests should use a fake device service and list view and start with a channel that reads as null: each of the three commands must show the deleted notice once and must open no dialog, question or preview window. A second delete case should return the channel on the first read and null on the second, and expect no DeleteDeviceChannel call and no removed row. Others should pin down that a refused confirmation deletes nothing, that a successful edit reads twice and a cancelled one once, and that a throwing read never produces the deleted notice.

@@ -2,9 +2,11 @@
  * Lists the channels stored for one CCTV device, missed ones included, with each row keyed by its
  * channel id as a string. The device id comes from the MasterDetailsViewParameters that
  * ShowForMaster builds. GetDataFromDatasource loads _channels and FillView hands them to the list.
- * Editing opens the channel edit dialog and then re-reads the row. Deleting re-reads the channel,
- * asks for confirmation and removes the row. The preview command opens the live preview for the
- * focused channel.
+ * Editing, deleting and previewing each begin by reading the focused channel again: its row is
+ * brought up to date, or shown as deleted by another user when the channel is no longer stored, in
+ * which case the command stops there. Editing then opens the channel edit dialog and re-reads the
+ * row after a success. Deleting asks for confirmation, reads the channel once more and removes the
+ * row. The preview command opens the live preview for the focused channel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// <summary>
     /// The channels of the CCTV device MasterDetailsViewParameters.Id (its document's tab), the missed ones among them;
     /// a row is known by its channel id (the driver's, not a number). One is edited, deleted or previewed live, none
-    /// added.
+    /// added. Each of these commands works on the channel as it is stored at that moment, not as it was when the list
+    /// was loaded.
     /// </summary>
     [ViewPresenter]
     public class CctvDeviceChannelListViewPresenter : ListViewPresenter<ICctvDeviceChannelListView>, IMasterObjectPanePresenter, ICctvDeviceChannelListViewEvents
@@ -52,6 +55,12 @@
         /// </summary>
         private int DeviceId => MasterDetailsViewParameters?.Id ?? 0;
 
+        /// <summary>
+        /// The channel id of the focused row, or null when no row is focused (Convert.ToString alone
+        /// would make an empty string of that).
+        /// </summary>
+        private string SelectedChannelId => SelectedRowId == null ? null : Convert.ToString(SelectedRowId);
+
         public void ShowForMaster(int masterId)
         {
             ViewParameters = new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Id, Id = masterId };
@@ -83,10 +92,30 @@
         }
 
         /// <summary>
-        /// Turns the row id back into the channel id string; OnEditCommand uses it to re-read a row
-        /// after an edit.
+        /// Turns the row id back into the channel id string; ReloadSelectedChannel uses it to re-read
+        /// the focused row.
         /// </summary>
         protected override object GetRowDataFromDatasource(object rowId) => Devices.GetDeviceChannel(DeviceId, Convert.ToString(rowId));
+
+        /// <summary>
+        /// Reads the channel of the focused row again and lets the row show what was found: the stored
+        /// values, or that another user has deleted the channel.
+        /// </summary>
+        /// <param name="channelId">The focused row's channel id, from SelectedChannelId.</param>
+        /// <returns>The channel as it is stored now, or null when it is gone.</returns>
+        private CctvDeviceChannel ReloadSelectedChannel(string channelId)
+        {
+            // A failed read does not mean a deleted channel: the exception goes on to the caller and
+            // the row stays as it is.
+            var channel = (CctvDeviceChannel)GetRowDataFromDatasource(channelId);
+            if (channel == null)
+            {
+                ListView.ShowSelectedRowInfoDeletedByAnotherUser();
+                return null;
+            }
+            ListView.UpdateSelectedRow(channel);
+            return channel;
+        }
 
         protected override bool ShowEditView(object rowId)
         {
@@ -99,44 +128,52 @@
             return result == EditViewDialogResult.Success;
         }
 
-        /// <summary>Edits the focused channel and shows it again (no observer knows a channel by a number).</summary>
+        /// <summary>
+        /// Edits the focused channel, if it is still stored, and shows it again (no observer knows a channel by a
+        /// number).
+        /// </summary>
         public override void OnEditCommand()
         {
-            var rowId = SelectedRowId;
-            // Nothing is re-read when no row is focused or the dialog did not end with Success.
-            if (rowId == null || !ShowEditView(rowId))
-            {
-                return;
-            }
-            var channel = GetRowDataFromDatasource(rowId);
-            if (channel != null)
-            {
-                ListView.UpdateSelectedRow(channel);
-            }
-            else
-            {
-                // An edit that succeeded but whose channel can no longer be read is shown as
-                // deleted by another user.
-                ListView.ShowSelectedRowInfoDeletedByAnotherUser();
+            var channelId = SelectedChannelId;
+            // No dialog opens when no row is focused or its channel is gone.
+            if (channelId == null || ReloadSelectedChannel(channelId) == null)
+            {
+                return;
+            }
+            // The row is read again only when the dialog ended with Success. A channel that can no
+            // longer be read by then is shown as deleted by another user.
+            if (ShowEditView(channelId))
+            {
+                ReloadSelectedChannel(channelId);
             }
         }
 
         /// <summary>Deletes the focused channel, asked first.</summary>
         public override void OnDeleteCommand()
         {
-            // The channel is read again, so a row that is already gone is neither asked about nor
-            // deleted.
-            var channel = SelectedRowId == null ? null : Devices.GetDeviceChannel(DeviceId, Convert.ToString(SelectedRowId));
+            var channelId = SelectedChannelId;
+            // A channel that is already gone is neither asked about nor deleted; its row says so
+            // instead.
+            if (channelId == null || ReloadSelectedChannel(channelId) == null)
+            {
+                return;
+            }
             // Only an explicit false cancels; with no ViewLoader the comparison is not true, and
             // the delete goes ahead without asking.
-            if (channel == null || ViewLoader?.QueryConfirmation(StandardQuestionMessages.DeletingQuestionText, StandardMessageBoxTitles.Confirmation) == false)
+            if (ViewLoader?.QueryConfirmation(StandardQuestionMessages.DeletingQuestionText, StandardMessageBoxTitles.Confirmation) == false)
             {
                 return;
             }
             try
             {
-                Devices.DeleteDeviceChannel(channel, true, false);
-                ListView.RemoveSelectedRow();
+                // The question may have stood open for a while, so the channel is read once more and
+                // deleted as it is stored by then.
+                var channel = ReloadSelectedChannel(channelId);
+                if (channel != null)
+                {
+                    Devices.DeleteDeviceChannel(channel, true, false);
+                    ListView.RemoveSelectedRow();
+                }
             }
             catch (Exception e)
             {
@@ -152,7 +189,13 @@
         /// <summary>The focused channel, live.</summary>
         public void OnShowPreviewCommand()
         {
-            var channelId = Convert.ToString(SelectedRowId);
+            var channelId = SelectedChannelId;
+            // Nothing is looked up when no row is focused or its channel is gone. A channel that is
+            // stored but has no preview is not reported as deleted.
+            if (channelId == null || ReloadSelectedChannel(channelId) == null)
+            {
+                return;
+            }
             // Takes the preview channels from CctvPreviews and keeps only the one matching this
             // device and the focused channel id, wrapped without a preset; with no match, no
             // window opens.
